Toggling IsVisible again before the 250 ms height animation has finished makes the view flicker. The appear and hide animations run side by side and both set the height, and the new one starts from the far end rather than from where the view currently stands. We want a reversal in mid-animation to take over from the height the view has reached and move smoothly to the new target, with only one animation driving the height at a time. Toggles made while the view is at rest must look exactly as they do today. This matters because a pane's visibility can easily be flipped twice in quick succession.

OnIsVisibleChanged commits one of two animations on AssociatedObject, and each has its own handle: "HeightVisibleRequest" for appearing and "HeightHiddenRequest" for hiding. Xamarin.Forms replaces a running animation only when a new one is committed on the same owner under the same handle. With two handles, a hide that begins while an appear is still running doesn't stop it. Both callbacks then write HeightRequest on every tick until the older one runs out. The appear also always starts at 0 and the hide at RequestedHeight, whatever the view's height is at that moment.

Take RequestedHeight 200, and suppose the appear has brought the view to 60 when IsVisible turns false. Under the present lines the hide starts near 200 while the appear goes on climbing from 60, so the height alternates between two unrelated values. When the appear's 250 ms are up, its finished callback pins the height to 200 while the hide is still running, and the next hide tick pulls it down again. The view does end at 0, but only after visible jumping. With the new lines the hide replaces the appear, starts at 60 and goes to 0, with nothing else writing the height.

The first part of the remedy is a single handle shared by both directions, so that Commit itself cancels whatever is in flight. That has a consequence I have to deal with: on cancellation the framework still calls the finished callback, passing true as its second argument. The present callbacks ignore that argument, so with a shared handle alone a cancelled appear would push the height to RequestedHeight just as the hide begins. The same jump already exists when three quick toggles make a second appear replace the first. Each callback therefore pins its final height only when it wasn't cancelled.

The second part is the starting height. Always reading HeightRequest would be the shortest way, but it would change ordinary toggles. A view whose HeightRequest has never been set reports -1, and a first appear has to start at 0 as it does now. A hide on a view that rests at some other height starts at RequestedHeight today, and I don't want to alter that quietly. So the current height is used only while our own animation is running, which AnimationIsRunning answers for the shared handle. Otherwise the resting value, 0 or RequestedHeight, is passed through. The start has to be worked out before Commit, because Commit ends the old animation.

One edge comes from the easings. SpringIn first moves back past its start before heading for the target, and SpringOut overshoots the end, so HeightRequest can be slightly negative for a few ticks. If a reversal lands on such a tick at, say, -10, a hide that started there would spend the first part of its run on negative requests, which layout treats as no request at all. I clamp the inherited start at 0 with Math.Max, which needs the System import. The dips within an uninterrupted animation stay as they are, since those curves are the chosen look and a separate question.

I keep 250 ms for a reversal too, even when the remaining distance is short. Scaling the length would be a further visible choice that this problem doesn't call for. The appear's callback still reads RequestedHeight when it finishes rather than reusing the value from the start. The filter page binds that property to a list's HeightRequest, so it could probably change during the run, and the final height should follow it as it does now. The class comment and the RequestedHeight summary both describe fixed starting points, so their wording has to cover the interrupted case.

A test needs a ticker it can step by hand. It should pin down that an appear from rest starts at 0 and ends at exactly RequestedHeight, and that a hide from rest starts at RequestedHeight and ends at 0. It should also reverse an appear partway and check that the first hide tick stays close to the height already reached, that no later tick returns to RequestedHeight, and that the view ends at 0. The mirrored case and a triple toggle belong there as well, because the triple toggle exercises the cancelled callback twice.

@@ -1,9 +1,11 @@
 /*
  * Animates a view's HeightRequest between 0 and RequestedHeight over 250 ms whenever the bindable
  * IsVisible property changes. A true value grows the view from 0 to RequestedHeight, and a false
- * value shrinks it back to 0. Both properties bind two-way. RequestedHeight must be set before
- * IsVisible changes, because that is the moment its value is read.
+ * value shrinks it back to 0. A change during a running animation replaces that animation and
+ * continues from the height reached so far. Both properties bind two-way. RequestedHeight must be
+ * set before IsVisible changes, because that is the moment its value is read.
  */
+using System;
 using Lantedor.Mobile.Core.Mvvm;
 using Xamarin.Forms;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class HeightAnimationBehavior : BehaviorBase<View>
     {
+        /// <summary>
+        /// Handle shared by both directions, so that starting one animation cancels the other.
+        /// </summary>
+        private const string HeightAnimationName = "HeightRequestAnimation";
+
         public static BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(HeightAnimationBehavior), null, BindingMode.TwoWay, propertyChanged: OnIsVisiblePropertyChanged);
         /// <summary>
         /// Static change callback that forwards to the instance handler. Any other bindable type is
@@ -26,7 +33,8 @@
 
         public static BindableProperty RequestedHeightProperty = BindableProperty.Create(nameof(RequestedHeight), typeof(double), typeof(HeightAnimationBehavior), null, BindingMode.TwoWay);
         /// <summary>
-        /// Target height for the appear animation, and the starting height for the hide animation.
+        /// Target height for the appear animation, and the starting height for the hide animation
+        /// unless that one interrupts a running appear animation.
         /// </summary>
         public double RequestedHeight
         {
@@ -42,19 +50,41 @@
         {
             if(IsVisible) // Appear
             {
-                var animation = new Animation(h => AssociatedObject.HeightRequest = h, 0, RequestedHeight);
+                var animation = new Animation(h => AssociatedObject.HeightRequest = h, GetStartHeight(0), RequestedHeight);
                 // The finished callback pins HeightRequest to exactly RequestedHeight once the
-                // eased values stop. repeat returning false makes the animation run once.
-                animation.Commit(AssociatedObject, "HeightVisibleRequest", rate: 1, length: 250, easing: Easing.SpringIn, finished: (v, c) => AssociatedObject.HeightRequest = RequestedHeight, repeat: () => false);
+                // eased values stop, unless a hide animation has taken over in the meantime.
+                // repeat returning false makes the animation run once.
+                animation.Commit(AssociatedObject, HeightAnimationName, rate: 1, length: 250, easing: Easing.SpringIn, finished: (v, cancelled) =>
+                {
+                    if(!cancelled)
+                        AssociatedObject.HeightRequest = RequestedHeight;
+                }, repeat: () => false);
             }
             else
             {
-                var animation = new Animation(h => AssociatedObject.HeightRequest = h, RequestedHeight, 0);
-                // Same as appear but reversed: it starts from RequestedHeight, not from the
-                // current height, and ends pinned at 0.
-                animation.Commit(AssociatedObject, "HeightHiddenRequest", rate: 1, length: 250, easing: Easing.SpringOut, finished: (v, c) => AssociatedObject.HeightRequest = 0 , repeat: () => false);
+                var animation = new Animation(h => AssociatedObject.HeightRequest = h, GetStartHeight(RequestedHeight), 0);
+                // Same as appear but reversed: from rest it starts at RequestedHeight, and it
+                // ends pinned at 0 unless an appear animation has taken over.
+                animation.Commit(AssociatedObject, HeightAnimationName, rate: 1, length: 250, easing: Easing.SpringOut, finished: (v, cancelled) =>
+                {
+                    if(!cancelled)
+                        AssociatedObject.HeightRequest = 0;
+                }, repeat: () => false);
             }
         }
+
+        /// <summary>
+        /// Height the next animation starts from: the height reached so far when it interrupts a
+        /// running animation, otherwise the given resting height.
+        /// </summary>
+        private double GetStartHeight(double restingHeight)
+        {
+            // The spring easings can overshoot below 0, which is no usable height to start from.
+            return AssociatedObject.AnimationIsRunning(HeightAnimationName)
+                ? Math.Max(0, AssociatedObject.HeightRequest)
+                : restingHeight;
+        }
+
         public bool IsVisible
         {
             get => (bool)GetValue(IsVisibleProperty);
